The category actions in the items controller (vehicle, mobile, furniture and the rest) each open a database context, load every row of their category, stash the list in ViewBag and then redirect. ViewBag does not survive a redirect, so this query is thrown away. loadedItems then runs the same lookup again, and the context is never disposed. Separately, when loadedItems gets no list back it redirects to an action literally named "/" rather than to the home page. Category links should cost a single lookup, and the fallback should land on the site root.

Each category action follows the same shape. It creates a Database1Entities, takes db.TimeLines, filters on an exact Category string and materialises the result with ToList. It assigns that list to ViewBag.data and then returns RedirectToAction("loadedItems", new { category = ... }). The redirect ends the request. The browser issues a fresh GET to loadedItems, and that new request gets a new controller instance with an empty ViewBag. Nothing the category action put into ViewBag ever reaches a view.

loadedItems then reads the category from the query string and asks itemImp.loadedItems for the list, which is probably the same exact-match query against the same table. So every click on a category link reads the category twice, and only the second read is used. The first read also leaves behind a Database1Entities that is created per call and never disposed. Under load that is wasted work and wasted memory, and it grows with the size of the category, because the first query pulls every matching row.

vehicle is slightly worse. It wraps the discarded list in an if (data != null) check, but ToList never returns null, so the else branch can never run. That else branch calls RedirectToAction("/"), and the same call is the real fallback at the end of loadedItems. RedirectToAction treats its argument as an action name on the current controller. With "/" as the action, URL generation probably produces an address under the Items controller with an encoded slash in the action segment. That is not the home page, and it probably ends in a 404 or a rejected request. The intent is clearly the site root: loadedItems itself sets ViewBag.Home to "/".

So there are two defects with one theme. The category actions do database work whose only product is discarded. The "give up and go home" path points at a non-existent action. I want each category action to do only what it effectively does today, which is redirect to loadedItems with the right category string. I want the fallback in loadedItems to send the browser to "/".

One option is to keep the queries and dispose the context with a using block. That fixes the leak but keeps the pointless query, and it still writes to ViewBag for nothing. Another option is to render the view directly from each category action and pass the list instead of redirecting. That changes the URLs users land on, and the class summary and the comments on bicycles and computers are written around the redirect-to-loadedItems design. It would also duplicate loadedItems' ViewBag setup ten times. Dropping the query and keeping the redirect is the smallest change that removes the waste, and the observable responses stay the same.

Since all ten actions now collapse to the same one-line redirect with a different string, I will route them through a small private helper that builds RedirectToAction("loadedItems", new { category = category }). It must be private, not public. MVC treats public controller methods as actions, and this helper must not become a routable endpoint. The category strings themselves stay exactly as they are: "vehicles", "mobile", "furniture", "bicycle", "bikes", "books", "fashion", "animals", "computer" and "Other". The class summary explains that these must equal the stored Category values exactly, including case and singular forms. Any "cleanup" of them would silently empty those pages.

The comments that explain the odd values have to survive, and they have to stay true. The bicycles comment says the route value is "bicycle" because it is what gets compared with Category. That is still true, but the comparison now happens only in loadedItems, so I will say that. The computers comment says "for the same reason", which leaned on the removed Where clause sitting next to it. I will reword it to point at the "bicycle" case. The comment on others about the capitalised "Other" stays as it is.

For the fallback I will use Redirect("/") rather than RedirectToAction with a controller and action name. I have no view into what the home controller's index action is called, and "/" is already the value this action publishes as ViewBag.Home. A short comment will tie the two together.

Take GET Items/vehicle as an example. Today it constructs a context and runs a filtered query on Category == "vehicles". It builds a list of every vehicle row, stores it in ViewBag and returns a 302 to loadedItems?category=vehicles. The browser follows, and itemImp.loadedItems("vehicles") runs the lookup again. After the change, the same request returns the same 302 to loadedItems?category=vehicles without touching the database, and the only read is the one in loadedItems. The same holds for computers: today it reads Category == "computer" and redirects with category=computer; afterwards it just redirects with category=computer.

Now take a request where itemImp.loadedItems returns null. That probably happens when the implementation cannot produce a list for the given id, for example when the category is missing. Today the action returns RedirectToAction("/"), which targets an action named "/" on the Items controller. Afterwards it returns a redirect whose Url is exactly "/", which lands on the home page.

One visible side effect is on failure handling. If the database is unreachable, a category link used to throw inside the category action itself. Now it redirects first, and the failure surfaces in loadedItems on the next request. The user still sees an error page, one hop later. I consider that acceptable, since loadedItems was always going to hit the same failure. The class still needs the MvcApplication1.Models import for TimeLine and itemImplementation, so the using lines stay. Database1Entities simply stops being referenced here. The constructor, which is how the dependency resolver builds the controller with a fresh itemImplementation, is untouched.

searchResult and loadedItems1 are not part of this problem. searchResult already redirects without querying, and loadedItems1 reads through itemImp as it should, so I will only append the helper after loadedItems1 and leave both bodies alone.

A test should pin the routing contract. For each of the ten actions, the result is a RedirectToRouteResult whose action value is "loadedItems" and whose category route value is exactly the expected string, case included. It is worth asserting "bicycle", "computer" and "Other" explicitly. A second test should drive loadedItems with an itemImplementation that yields null and assert a RedirectResult whose Url is "/". Since itemImplementation is probably a concrete class, that test may need a derived stub or a small seam in the implementation, which still has to be checked. The category-action tests need no database at all, and that by itself shows they no longer query it.

@@ -39,35 +39,21 @@
                 ViewBag.data = data;
                 return View();
             }
-            return RedirectToAction("/");
+            // No list to show: go back to the site root, the same address as ViewBag.Home.
+            return Redirect("/");
         }
 
         // GET: vehicle
         public ActionResult vehicle()
         {
-            Database1Entities db = new Database1Entities();
-            var timeLine = db.TimeLines;
-            List<TimeLine> data = timeLine.Where(x => x.Category == "vehicles").ToList();
-            if (data != null)
-            {
-                ViewBag.data = data;
-            }
-            else
-            {
-                return RedirectToAction("/");
-            }
-            return RedirectToAction("loadedItems", new { category = "vehicles" });
+            return RedirectToCategory("vehicles");
         }
 
         //GET: mobile
 
         public ActionResult mobile()
         {
-            Database1Entities db = new Database1Entities();
-            var timeLine = db.TimeLines;
-            List<TimeLine> data = timeLine.Where(x => x.Category == "mobile").ToList();
-            ViewBag.data = data;
-            return RedirectToAction("loadedItems", new { category = "mobile" });
+            return RedirectToCategory("mobile");
         }
 
 
@@ -75,35 +61,23 @@
 
         public ActionResult furniture()
         {
-            Database1Entities db = new Database1Entities();
-            var timeLine = db.TimeLines;
-            List<TimeLine> data = timeLine.Where(x => x.Category == "furniture").ToList();
-            ViewBag.data = data;
-            return RedirectToAction("loadedItems", new { category = "furniture" });
+            return RedirectToCategory("furniture");
         }
 
         //GET: bicycles
 
         public ActionResult bicycles()
         {
-            Database1Entities db = new Database1Entities();
-            var timeLine = db.TimeLines;
-            List<TimeLine> data = timeLine.Where(x => x.Category == "bicycle").ToList();
-            ViewBag.data = data;
             // The route value is "bicycle", not the action name "bicycles", because this value is
-            // what is compared with Category.
-            return RedirectToAction("loadedItems", new { category = "bicycle" });
+            // what loadedItems compares with Category.
+            return RedirectToCategory("bicycle");
         }
 
         //GET: bikes
 
         public ActionResult bikes()
         {
-            Database1Entities db = new Database1Entities();
-            var timeLine = db.TimeLines;
-            List<TimeLine> data = timeLine.Where(x => x.Category == "bikes").ToList();
-            ViewBag.data = data;
-            return RedirectToAction("loadedItems", new { category = "bikes" });
+            return RedirectToCategory("bikes");
         }
 
 
@@ -112,58 +86,38 @@
 
         public ActionResult books()
         {
-            Database1Entities db = new Database1Entities();
-            var timeLine = db.TimeLines;
-            List<TimeLine> data = timeLine.Where(x => x.Category == "books").ToList();
-            ViewBag.data = data;
-            return RedirectToAction("loadedItems", new { category = "books" });
+            return RedirectToCategory("books");
         }
 
         //GET: fashion
 
         public ActionResult fashion()
         {
-            Database1Entities db = new Database1Entities();
-            var timeLine = db.TimeLines;
-            List<TimeLine> data = timeLine.Where(x => x.Category == "fashion").ToList();
-            ViewBag.data = data;
-            return RedirectToAction("loadedItems", new { category = "fashion" });
+            return RedirectToCategory("fashion");
         }
 
         //GET: animals
 
         public ActionResult animals()
         {
-            Database1Entities db = new Database1Entities();
-            var timeLine = db.TimeLines;
-            List<TimeLine> data = timeLine.Where(x => x.Category == "animals").ToList();
-            ViewBag.data = data;
-            return RedirectToAction("loadedItems", new { category = "animals" });
+            return RedirectToCategory("animals");
         }
 
         //GET: computers
 
         public ActionResult computers()
         {
-            Database1Entities db = new Database1Entities();
-            var timeLine = db.TimeLines;
-            // "computer" is singular here for the same reason.
-            List<TimeLine> data = timeLine.Where(x => x.Category == "computer").ToList();
-            ViewBag.data = data;
-            return RedirectToAction("loadedItems", new { category = "computer" });
+            // "computer" is singular for the same reason as "bicycle".
+            return RedirectToCategory("computer");
         }
 
         //Others
 
         public ActionResult others()
         {
-            Database1Entities db = new Database1Entities();
-            var timeLine = db.TimeLines;
-            List<TimeLine> data = timeLine.Where(x => x.Category == "Other").ToList();
-            ViewBag.data = data;
             // "Other" is capitalised, unlike the other category values, so it matches only rows
             // stored that way.
-            return RedirectToAction("loadedItems", new { category = "Other" });
+            return RedirectToCategory("Other");
         }
 
         //Search Action goes here
@@ -185,6 +139,15 @@
             return Json(myList,JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Sends a category action on to loadedItems, which does the only database lookup.
+        /// Anything put in ViewBag before a redirect is lost, so the category actions query nothing.
+        /// </summary>
+        private ActionResult RedirectToCategory(string category)
+        {
+            return RedirectToAction("loadedItems", new { category = category });
+        }
+
     }
 
 
